Exporting settings over an existing file is not safe today. The target file is emptied before any JSON is written, so if the write stops partway (the serializer rejects a record, the disk fills up, the stream fails), the user is left with an empty or half-written file. The error box says the export failed, but the previous good export is already gone, and importing that file later also fails. A failed export should leave whatever file was there exactly as it was. A successful export should still produce the same JSON at the chosen path.

Save builds a DataContractJsonSerializer for List<ColorRecord>, opens a FileStream on the chosen path with FileMode.Create and calls WriteObject into it. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new content exists. Everything after that point can still fail: WriteObject can throw a SerializationException for a record it cannot handle, and the write can hit an IOException when the disk is full or a network share drops. In each case the user's old file is already gone.

ExportSettings catches the exception and shows "Ошибка, при попытки экспорта." with the message, so the user knows something went wrong. They have no reason to think their earlier export has also been destroyed. The default file name is SousChefSettings_ plus the current year, so a second export in the same year lands on last time's file. Overwriting a known-good backup is therefore the normal path, not a rare one.

Here is a concrete case. SousChefSettings_2024.json holds three records from an earlier export. The user exports again, confirms the overwrite, and WriteObject throws halfway. Today the file ends up empty or holding a truncated array. Later, ImportSettings reads it, Json.NET throws, and the user sees "Ошибка, при попытки импорта.\nПроверьте содержимое файла." Those three records are lost. After the change, the same failure leaves the three-record file byte for byte as it was and removes the temporary file. The error box text does not change.

The fix is to write the JSON somewhere else first and only swap it into place once it is complete. Two approaches suggest themselves. One is to serialize into a MemoryStream and then write the bytes to the target. That removes serializer failures but still truncates first, so a disk or IO failure during the final write causes the same damage. The other is a temporary file in the same directory as the target, moved over the target at the end. That covers both kinds of failure. Keeping it in the same directory keeps the final step a rename on one volume instead of a copy across drives, which is the property I need. I build the temp name from the target's file name, a Path.GetRandomFileName segment and a .tmp suffix. It cannot collide with a real file, and if the process dies it is still recognisable as leftover junk.

For the swap, File.Move on this framework does not overwrite an existing destination, so I branch. If the target exists I call File.Replace with a null backup name, which swaps the content in and keeps the destination's attributes and permissions. Otherwise I call File.Move. Another program could create the target between the existence check and the move. In that case Move throws an IOException, which reaches the existing catch in ExportSettings. That is the right outcome, because nothing gets overwritten by surprise. The temp file is opened with FileMode.CreateNew, so an impossible collision with an existing name fails loudly rather than truncating something.

Clean-up happens in a finally block. If the swap succeeded, the temp file no longer exists and nothing happens. If anything threw, the temp file is deleted. Deleting can itself fail, for example when antivirus holds the file open. A plain File.Delete in finally would then throw and replace the real exception, so the user would see an unrelated delete error in the message box. To avoid that, I put the deletion in a small private helper that swallows IOException and UnauthorizedAccessException. A stray .tmp file is a much smaller problem than hiding why the export failed.

The callers need nothing new. ExportSettings keeps its signature and still swallows every failure into a message box. The success message still shows saveFileDialog.FileName, and the file at that path holds exactly what WriteObject produced before, so the stored format and the import side are untouched. A read-only target failed before when the FileStream opened it; now it fails at File.Replace. It still surfaces through the same error box, and now the temp file is cleaned up as well.

Some comments become untrue and need correcting. The summary on Save talks about FileMode.Create replacing the file, which no longer describes the target. The header note says only that files are written with DataContractJsonSerializer; it should say the write goes through a temporary file that replaces the target at the end. The ExportSettings summary says failures are swallowed. It should also promise that an existing file is left as it was when the write fails, since that is the guarantee callers and users now get.

A test should cover three cases. First, export to a path that already holds valid JSON, using a list that makes WriteObject throw; the original content must be unchanged and no .tmp file left beside it. Second, a normal overwrite must give the same bytes as a direct DataContractJsonSerializer write. Third, exporting to a path that does not exist yet must create the file through the Move branch. Because Save is private and ExportSettings opens a dialog, the test probably has to go through reflection or a thin seam. That still needs to be checked against how the project tests this code today.

@@ -2,6 +2,7 @@
  * Moves colour records between the settings editor and a JSON file the user picks. The public
  * ImportSettings and ExportSettings wrap the private dialog steps and turn any exception into an
  * error box; import then returns an empty list. Files are written with DataContractJsonSerializer
+ * into a temporary file next to the target, which only replaces the target once it is complete,
  * and read back with Json.NET.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Any failure in the dialog or the write is shown in a message box and swallowed, so the
-        /// caller gets no sign of it.
+        /// caller gets no sign of it. A failed write leaves an existing file at the chosen path
+        /// exactly as it was.
         /// </summary>
         public static void ExportSettings(List<ColorRecord> colorRecords)
         {
@@ -113,18 +115,60 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file of the same name instead of appending to it.
+        /// The JSON is written to a temporary file in the target's directory first and only then
+        /// replaces an existing file of the same name, so a failed write never truncates it.
         /// </summary>
         static void Save(string filename, List<ColorRecord> colorRecords)
         {
             var jsonFormatter = new DataContractJsonSerializer(typeof(List<ColorRecord>));
 
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            var fullName = Path.GetFullPath(filename);
+            var directory = Path.GetDirectoryName(fullName);
+            var tempFileName = Path.Combine(directory, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+
+            try
             {
-                jsonFormatter.WriteObject(fs, colorRecords);
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    jsonFormatter.WriteObject(fs, colorRecords);
+                }
+
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempFileName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullName);
+                }
+            }
+            finally
+            {
+                TryDelete(tempFileName);
             }
 
         }
 
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failed delete hide the original
+        /// export error.
+        /// </summary>
+        static void TryDelete(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
